The turn tests cover the keep-unused-bots option only in one fixed arrangement: one player drops, the other keeps, and neither has any income. Nothing checks how the option works together with station income. Kept bots should carry over and have the next turn's income added to them. Dropped bots should leave exactly the income.

A few turn rules are also checked for the first player only: round 1 skipping Battle, and a station paying nothing on the turn it is placed. A rule change that broke either for the second player would go unnoticed.

Cover the option both ways against income, and check these rules for the second player too.

The turn tests step a game with NextPhase and with helpers such as Advance, Place and Find, which probably live in TestCards. After each step they check bots, round, active player and phase. The keep-unused-bots option appears in exactly one test. That test sets both players to 4 bots, sets KeepUnusedBots on the enemy only, and checks that player 0 ends its first turn with 0 bots and the enemy keeps its 4. Neither player in that game has a station. So the test never shows what happens when kept or dropped bots meet the income paid at the next turn start.

That interaction is the interesting part of the option. Dropping happens at the owner's turn end, and income arrives at the owner's next turn start. A bug that clears the pool at turn start, or that overwrites bots with income instead of adding to it, would pass every current test. The first test starts from 0 bots, so adding 1 and setting to 1 look the same there. I want a case that runs the option both ways against the same station income. The kept value should clearly differ from the income alone.

The test project already uses xunit, so a Theory with InlineData is the natural fit. Two separate Facts would only repeat the setup. The setup takes its shape from the first test: player 0 holds a bot_station and a corp_small, and the enemy holds an eco_small. Player 0 places the station with game.PlaceCard on slot 0 while it still has 0 bots, as the first test already does. Only after placing do I set Bots to 4 and KeepUnusedBots to the parameter. That way the placement cost, whatever it is, cannot mix into the numbers. Then Advance to player 1's Preparation ends player 0's first turn. The pool must then read keep ? 4 : 0, with nothing from the station yet. Advance back to player 0's Preparation ends round 1. Player 0 is the only one with a station, so it has more income, leads round 2, and collects one bot.

For keep = false the expected value is 1: the 4 bots are dropped to 0 and the station adds 1. For keep = true it is 5: the 4 survive and the station adds 1. Under the current tests neither number is pinned anywhere. A game that set bots to the income would give 1 in both rows, and the true row would catch that. The theory also asserts Round 2, ActiveIndex 0 and Phase.Preparation. The income-order rule is now checked from the other side as well. The third test shows the enemy leading when it alone has a station, and this case shows player 0 leading when it does. I also assert that the enemy still has 0 bots. It has no station, and its unset flag must not change anything.

While in the keep test I want one more check. The comments say bots are dropped at the owner's turn end. Right after player 0's turn ends, the enemy's 4 bots should still be there, whether or not it keeps them, because it has not had a turn end yet. Today the enemy is checked only after its own turn end, so a game that dropped everyone's bots at every turn end would fail only through the keep flag. An assertion of 4 for player 1 right after the first Advance pins the per-owner timing.

The first test reads the round-1 rule only for player 0: Preparation goes straight to End. After the second NextPhase it checks ActiveIndex 1 and then jumps to round 2 with Advance. I insert a check there. Player 1's turn opens in Preparation, and one NextPhase lands on Phase.End, not Battle. Advance then continues from End as before, so the rest of the test is unchanged. This relies on a new turn starting in Preparation. The existing Advance calls that target Phase.Preparation suggest it probably does.

The third test has player 1 place a station through Place. I add a check right after that call that player 1's bots are still 0. The first test makes the same check for player 0 with PlaceCard. Nothing was set on player 1 beforehand, so the only way to see a non-zero value is a station paying on placement. At the end of that test, after Round 2 and the enemy's single bot, I also assert Phase.Preparation and that player 0 still has 0 bots. Player 0 owns no station and has not yet had a round-2 turn start, so 0 follows from the rules the file already states.

I considered folding the existing keep test into the new Theory, since it also checks the flag. But that test checks both players in one game, one keeping and one not. The new case checks a single player against income. Replacing the old test would lose the same-game contrast, so I keep it as it stands and only sharpen it.

I also thought about sharpening the AI test, for example with the round number after the AI passes the turn. That depends on how the round-2 order falls out with two stations and on what SimpleAi attacks. It would be guesswork, so the AI test stays as it is. The header comment lists what the file covers, and I add a sentence for the new theory so the summary stays true.

Everything the new lines call is already used in this file in the same way: Make, Find, Advance, Place, PlaceCard, the Players properties and the Phase values. The one addition from outside is xunit's Theory and InlineData, and the existing using of Xunit already covers them. No test loses a check. Every existing assertion stays, and the new ones sit beside them or in the new theory.

@@ -1,7 +1,8 @@
 /*
  * Checks turn order and bot income, then one AI turn. A game is stepped phase by phase with
  * NextPhase and the helpers from TestCards, and bots, round, active player and phase are checked
- * after each step. The AI test sets up both rows, hands round 2 to the AI, and checks the notes
+ * after each step. One theory runs the keep-unused-bots option both ways against station income.
+ * The AI test sets up both rows, hands round 2 to the AI, and checks the notes
  * SimpleAi.PlayTurn returns and the board afterwards.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
             Assert.Equal(Phase.End, game.Phase);
             game.NextPhase();
             Assert.Equal(1, game.ActiveIndex);
+            // The second player's round-1 turn skips Battle as well.
+            Assert.Equal(Phase.Preparation, game.Phase);
+            game.NextPhase();
+            Assert.Equal(Phase.End, game.Phase);
             Advance(game, 0, Phase.Preparation);
 
             Assert.Equal(2, game.Round);
@@ -54,9 +59,37 @@
             // Player 0 did not keep its bots, so its 4 unused bots are gone after its first turn
             // ends.
             Assert.Equal(0, game.Players[0].Bots);
+            // Bots are dropped only at their owner's turn end, so the enemy still has all 4 here.
+            Assert.Equal(4, game.Players[1].Bots);
             Advance(game, 0, Phase.Preparation);
             // The enemy keeps its 4 bots through its own turn end.
             Assert.Equal(4, game.Players[1].Bots);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 5)]
+        public void Income_is_added_to_kept_bots_and_paid_after_dropped_ones(bool keep, int expected)
+        {
+            var game = new GameState(new PlayerState("me", new[] { Make(_library, "bot_station"), Make(_library, "corp_small") }),
+                                     new PlayerState("enemy", new[] { Make(_library, "eco_small") }));
+            game.PlaceCard(Find(game.Players[0], "bot_station"), 0);
+            // Bots are set after placing so the placement cannot change the counts below.
+            game.Players[0].Bots = 4;
+            game.Players[0].KeepUnusedBots = keep;
+
+            Advance(game, 1, Phase.Preparation);
+            // The turn end keeps all 4 bots or drops them all; the station has paid nothing yet.
+            Assert.Equal(keep ? 4 : 0, game.Players[0].Bots);
+            Advance(game, 0, Phase.Preparation);
+
+            // Only player 0 has a station, so it leads round 2, and its income is added on top of
+            // whatever survived its turn end.
+            Assert.Equal(2, game.Round);
+            Assert.Equal(0, game.ActiveIndex);
+            Assert.Equal(Phase.Preparation, game.Phase);
+            Assert.Equal(expected, game.Players[0].Bots);
+            Assert.Equal(0, game.Players[1].Bots);
         }
 
         [Fact]
@@ -67,6 +100,8 @@
             Assert.Equal(0, game.ActiveIndex);
             // Only the enemy has a station, so it has more income and leads round 2.
             Place(game, 1, "bot_station", 0);
+            // Placing pays nothing yet, for the second player as for the first.
+            Assert.Equal(0, game.Players[1].Bots);
 
             game.NextPhase();
             game.NextPhase();
@@ -74,6 +109,10 @@
             Assert.Equal(2, game.Round);
             Assert.Equal(1, game.ActiveIndex);
             Assert.Equal(1, game.Players[1].Bots);
+            // Round 2 opens on the leader's Preparation, and the player without a station has
+            // nothing.
+            Assert.Equal(Phase.Preparation, game.Phase);
+            Assert.Equal(0, game.Players[0].Bots);
         }
     }
 
